The alarm settings reserve room for twenty IO names, but only twelve can be entered, bound to or saved. The last eight positions of IONames have no setting behind them, so a station with more than twelve alarm inputs cannot name the rest. Please make the remaining eight available as IO13 to IO20. They should behave exactly like IO1 to IO12: bindable with change notification, saved with the other settings, and present at the matching position in IONames after loading. Settings files saved today must still load as they do now, and unset names should stay null.

The alarm settings hold a name for each IO input, and each setter keeps that name in two places: its own field and a fixed slot of the array behind IONames. The array is created with twenty slots, yet the string properties stop at IO12, which writes index 11. The comment on the array says as much: slots 12 to 19 stay null unless some other code writes them.

That gap matters because the array is not a setting in its own right. IONames carries XmlIgnore, so whatever sits in it is lost on save and comes back only when the serializer calls the individual setters. Even if some code did fill slot 12 by hand, the name would be gone after the next load. The only lasting way to name an input is a property, and for eight of the twenty positions there is none.

The change I want is therefore the plain one: carry the existing pattern on to IO20. Each new property gets its own field, writes the slot one below its number, and raises a change notification under its own name. The numbering rule does not bend anywhere, so IO13 lands in index 12 and IO20 in index 19, which is the last slot of the default array.

Take IO12 set to "DoorOpen". Today that stores the text in its field, puts it at IONames[11] and raises a notification for "IO12"; nothing about that changes. Now take a thirteenth input that should be called "CoolantLow". Today there is no property to assign, and IONames[12] reads null on a fresh object. With the new property, assigning IO13 stores the text, makes IONames[12] read "CoolantLow" and notifies for "IO13".

I considered removing XmlIgnore and letting the array be saved directly. That would put the same twelve names into the file twice, once as single elements and once as an array, and loading would then have two sources that could disagree. It would also change what every saved file looks like, even for somebody who never uses more than twelve inputs. Following the existing elements avoids both problems.

Another route is to replace the numbered properties with one bindable collection of names. It would be tidier in the abstract, but IO1 to IO12 are public names that bindings and saved files probably rest on, so they would have to stay beside it anyway. Cutting the array down to twelve slots would also close the mismatch, but in the wrong direction: it takes away the room that is already reserved, and any reader that relies on twenty positions would break.

Saved data needs some care. A file written today has no element for the new names, so on loading their setters are never called, the fields stay null and slots 12 to 19 stay null, just as they are now. In the other direction, XmlSerializer leaves out a plain string property whose value is null, so saving settings that use only the first twelve names adds no new elements. Only a name that has really been set shows up as an extra element. An empty string counts as set and is written, which is what already happens with the existing names.

The array can also be replaced from outside, and the comment on IONames warns that one shorter than 12 makes the higher setters throw. With the new setters that limit becomes 20. Somebody who assigns an array of twelve slots today can still use IO1 to IO12 exactly as before; only IO13 and above would hit an IndexOutOfRangeException. That is the same behaviour IO12 shows with an array of eleven slots, and I prefer to keep it consistent rather than have the new properties silently drop a name.

In that failure case the order inside the setter is worth knowing. The field is assigned first, then the slot, then the notification goes out. With a twelve-slot array, assigning IO13 would leave the field holding the new text while the exception stops the notification. IO12 has the same order today, so I keep it and do not invent a different rule for eight of the twenty names.

One effect reaches readers of IONames. Positions 12 to 19 can now hold real text after loading, where the setters never put any before. Code that walks the whole array already has to cope with both names and nulls, because an unset IO among the first twelve gives a null as well. Whether any other code uses the upper slots for a purpose of its own still has to be checked, since a new setter would overwrite such a value.

On the consuming side, the alarm view model exposes this object as AlarmLocalConfig, and the local parameters create it with a parameterless constructor. Both keep working untouched, as I only add members. The alarm page will probably need eight more input boxes before an operator can type the names, but that is a separate step, and it can bind to IO13 to IO20 as soon as they exist.

Several comments become false with this and have to move along. The header speaks of twelve names and of IO1 to IO12 being called on load, the array's summary says the upper slots are never filled by the setters, and the IONames summary gives 12 as the safe minimum length. I also want the header to say that a null name is left out of the saved file, because that explains why a slot can still be null after loading.

A test should set all twenty properties to different texts and check that each one appears at its number minus one in IONames, which catches a slip in a copied index. It should also check that each setter raises a notification with its own name, for the same reason. A round trip through XmlSerializer with only IO1 and IO20 set should bring back both names at indexes 0 and 19 and leave the others null. Finally, loading XML that holds just IO1 to IO12 should give those twelve names and eight nulls, which pins down that existing settings files are safe.

@@ -1,8 +1,9 @@
 /*
- * Holds alarm settings that the UI can bind to through Prism change notification: twelve IO name
+ * Holds alarm settings that the UI can bind to through Prism change notification: twenty IO name
  * strings and a collection of device event filter items. Each IO setter stores its value twice, in
  * its own field and in a fixed slot of the IONames array. The array is excluded from XML, so it is
- * not saved. It is refilled when the serializer calls the IO1 to IO12 setters while loading.
+ * not saved. It is refilled when the serializer calls the IO1 to IO20 setters while loading. A null
+ * IO name is left out of the saved file, so its slot stays null after loading.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -27,14 +28,22 @@
         private string _io10;
         private string _io11;
         private string _io12;
+        private string _io13;
+        private string _io14;
+        private string _io15;
+        private string _io16;
+        private string _io17;
+        private string _io18;
+        private string _io19;
+        private string _io20;
         /// <summary>
-        /// Has 20 slots, but the setters below fill only indexes 0 to 11 (IO1 to IO12). Slots 12 to
-        /// 19 stay null unless some other code writes them.
+        /// Has 20 slots, one for each setter below: indexes 0 to 19 hold IO1 to IO20. A slot stays
+        /// null until its setter or some other code writes it.
         /// </summary>
         private string[] _ioNames = new string[20];
 
         /// <summary>
-        /// The IO setters write into whatever array this holds. Assigning an array shorter than 12
+        /// The IO setters write into whatever array this holds. Assigning an array shorter than 20
         /// makes the higher IO setters throw IndexOutOfRangeException.
         /// </summary>
         [XmlIgnore]
@@ -109,6 +118,78 @@
         {
             get { return _io12; }
             set { _io12 = value; IONames[11] = value; OnPropertyChanged("IO12"); }
+        }
+        public string IO13
+        {
+            get { return _io13; }
+            set
+            {
+                _io13 = value; IONames[12] = value;
+                OnPropertyChanged("IO13");
+            }
+        }
+        public string IO14
+        {
+            get { return _io14; }
+            set
+            {
+                _io14 = value; IONames[13] = value;
+                OnPropertyChanged("IO14");
+            }
+        }
+        public string IO15
+        {
+            get { return _io15; }
+            set
+            {
+                _io15 = value; IONames[14] = value;
+                OnPropertyChanged("IO15");
+            }
+        }
+        public string IO16
+        {
+            get { return _io16; }
+            set
+            {
+                _io16 = value; IONames[15] = value;
+                OnPropertyChanged("IO16");
+            }
+        }
+        public string IO17
+        {
+            get { return _io17; }
+            set
+            {
+                _io17 = value; IONames[16] = value;
+                OnPropertyChanged("IO17");
+            }
+        }
+        public string IO18
+        {
+            get { return _io18; }
+            set
+            {
+                _io18 = value; IONames[17] = value;
+                OnPropertyChanged("IO18");
+            }
+        }
+        public string IO19
+        {
+            get { return _io19; }
+            set
+            {
+                _io19 = value; IONames[18] = value;
+                OnPropertyChanged("IO19");
+            }
+        }
+        public string IO20
+        {
+            get { return _io20; }
+            set
+            {
+                _io20 = value; IONames[19] = value;
+                OnPropertyChanged("IO20");
+            }
         }
 
         /// <summary>
